The Outlook recipient tests leave some precedence rules unchecked. Nothing shows that a bare "To" label followed by an address is read, that an empty "To Cc Bcc" line never overrides a found name, that a blank composer falls back to the context, or that a composer name beats a "To: You" context.

The OCR theory checks that the last recipient line wins, that a bare "To" label takes the next line, that a trailing "Cc Bcc" is cut off, and that a later "To: You" does not replace a real name. In every bare-label case that yields a recipient, the next line holds a name. The lowest-line rule is only guarded against "You", not against a later line that yields nothing at all. The resolver theory has the same kind of gap. It covers a padded composer, a context "To" name, and the fallback to the "From" sender. It never covers a whitespace-only composer, a context recipient that carries an address, or a composer given alongside a context that would otherwise fall back to the sender.

I would rather add rows to the existing theories than write new test methods. Each new case is one more input to a rule these theories already state, and the comments above them describe those rules. So I extend the comments to match the new rows instead of adding prose elsewhere.

For OCR, "To\nalice.smith@example.com\nAdd a subject" should give "alice.smith@example.com". IsLikelyOutlookComposerRecipientText already accepts bare addresses, so the line under the label must be taken as is. "To: Alice Smith\nTo Cc Bcc" should still give "Alice Smith". A "To Cc Bcc" line alone already gives null, so a scan for the lowest recipient has to skip it the way it skips "To: You".

For the resolver, the composer "Alice Smith" with the context "From: Bob Jones\nTo: You" must give "Alice Smith" and not "Bob Jones". That shows the composer check runs before the sender fallback. A composer of three spaces with "To: Alice Smith" in the context should give "Alice Smith", because a blank composer is treated like null after trimming. The context "From: Bob Jones\nTo: Alice <alice@example.com>" should give "Alice <alice@example.com>". That matches what the single-line extractor already returns for "to: Alice <alice@example.com>", and it shows the resolver does not strip the address.

No check is dropped or loosened; the existing rows and asserts stay the same.

@@ -50,13 +50,16 @@
     [InlineData("Send Discard\r\nTo\r\nAlice Smith Cc Bcc\r\nAdd a subject", "Alice Smith")]
     [InlineData("To Alice Smith Cc Bcc", "Alice Smith")]
     [InlineData("To: Alice Smith\nTo: You", "Alice Smith")]
+    [InlineData("To\nalice.smith@example.com\nAdd a subject", "alice.smith@example.com")]
+    [InlineData("To: Alice Smith\nTo Cc Bcc", "Alice Smith")]
     [InlineData("To Cc Bcc\nSubject", null)]
     [InlineData("Today 10:15\nTomorrow works", null)]
     [InlineData(null, null)]
     public void ReadsTheLowestComposerRecipientFromOcr(string? rawText, string? expected)
     {
-        // The last recipient line wins, a bare "To" label takes the next line, trailing "Cc Bcc"
-        // is cut off, and a later "To: You" does not replace a real name.
+        // The last recipient line wins, a bare "To" label takes the next line (an address as well
+        // as a name), trailing "Cc Bcc" is cut off, and neither a later "To: You" nor a later
+        // empty "To Cc Bcc" line replaces a real name.
         Assert.Equal(expected, OverlayHelper.ExtractOutlookComposerRecipientNameFromOcr(rawText));
     }
 
@@ -64,10 +67,14 @@
     [InlineData(" Carol ", "From: Bob Jones\nTo: Alice Smith", "Carol")]
     [InlineData(null, "From: Bob Jones\nTo: Dana\nHi\nTo: Alice Smith", "Alice Smith")]
     [InlineData(null, "From: Bob Jones\nTo: You\nHi there", "Bob Jones")]
+    [InlineData("Alice Smith", "From: Bob Jones\nTo: You\nHi there", "Alice Smith")]
+    [InlineData("   ", "From: Bob Jones\nTo: Alice Smith", "Alice Smith")]
+    [InlineData(null, "From: Bob Jones\nTo: Alice <alice@example.com>", "Alice <alice@example.com>")]
     public void ResolvesComposerThenContextThenSender(string? composer, string context, string expected)
     {
-        // A trimmed composer name comes first; otherwise the last "To" name in the context is
-        // used, and when that is "You" the "From" sender is used.
+        // A trimmed composer name comes first, even over a context addressed to "You"; a blank
+        // composer counts as missing. Otherwise the last "To" name in the context is used, with
+        // its address kept, and when that is "You" the "From" sender is used.
         Assert.Equal(expected, OverlayHelper.ResolveOutlookRecipientName(composer, context));
     }
 
